While the cancel action is held, the throw particle is meant to show where the part will land, but it sits a fixed distance ahead of the player: up to 6 units at full power, at the player's own height. The actual throw is a physics impulse that depends on the part's mass and on gravity, so the marker and the landing point can be far apart. The marker should show where the part would really come down, on the surface it would hit. The arc should optionally be visible too, and the marker should not stay on screen when a charge ends without a normal release.

Today the power meter and the throw are computed in two unrelated ways. While `isPowerIncreasing` is true, Update sets the throw particle to `player.ReturnPosition() + player.m_playerTransform.forward * currentForce * 6`. That is a straight line along the ground plane of the player's position, scaled linearly by the power. The real throw happens in ClearBoxParent. There the part's rigidbody receives `(transform.forward * 0.5f + transform.up * 0.7f) * THROW_VELOCITY * currentForce` as an impulse. An impulse changes velocity by impulse divided by mass, and gravity then bends the path. The marker ignores both mass and gravity, and it ignores the height the part leaves from, which is boxPlaceholder above the player.

Some numbers show how far apart the two are. Take a power of 0.5 and a part of mass 1 with default gravity. The launch velocity is 6.25 forward and 8.75 up. The part comes back to its launch height after about 2 × 8.75 / 9.81 ≈ 1.78 s, about 11.1 units ahead, and it lands further still because it started above the floor. The marker sits 3 units ahead. At full power and mass 1 the marker says 6 units, while the part passes launch height around 45 units out. For a part of mass 2 at power 0.5 the velocity halves to 3.125 and 4.375. The part reaches launch height around 2.8 units out, so there the marker happens to be close. A single "6" cannot fit parts of different mass, and nothing ties it to the impulse.

The fix that follows from the code is to predict the landing point from the same launch the throw will use. I pull the impulse expression out of ClearBoxParent into GetThrowImpulse, with the 0.5 and 0.7 named as constants next to THROW_VELOCITY. Both the real throw and the preview call it. For ClearBoxParent the vector passed to AddForce is then exactly what it computes today, so the throw itself does not change. I also fix the comment above it, which still states the formula and the 6.25 / 8.75 example; both stay true.

The mass is the awkward part. GrabBox destroys the rigidbody when the part is picked up, and Throw calls `currentBox.SetRigidbody()` to create one again. So during charging there is no rigidbody to ask. I record `heldBoxMass` in GrabBox just before the Destroy, falling back to 1 when the part has no rigidbody (ClearBoxParent already allows for a part without one). This assumes SetRigidbody rebuilds the body with the same mass as the one destroyed. That is probably so, but it still has to be checked. If it is not, the preview will be off by the ratio of the two masses.

For the prediction I step the part forward from boxPlaceholder.position with a fixed time step of 0.05 s for up to 100 steps, or 5 s. Each step uses exact constant-acceleration kinematics: the next point is the position plus velocity times dt plus half of Physics.gravity times dt squared, then the velocity takes gravity times dt. The 5 s cap matters. At full power with mass 1 the upward velocity is 17.5, so the part needs more than 3.5 s just to return to launch height. A shorter cap would leave the marker hanging in the air. If no surface is hit within the cap, the last simulated point is used.

Each segment is ray-cast against the world to find the first surface. A plain Linecast would stop at the player's own colliders. That is a real risk at low power: at 0 the velocity is zero and the part falls straight down from the placeholder over the player. So I use RaycastNonAlloc into a small reusable buffer, skip any hit whose collider is inside this transform's hierarchy, and keep the nearest of the rest. Triggers are ignored so pickup volumes do not stop the arc. The layer mask is a serialized field defaulting to Physics.DefaultRaycastLayers, so levels can exclude layers if needed without code. The held part's collider is disabled in GrabBox, so it never blocks the arc anyway.

The marker is then placed at the predicted hit point, so it sits on the floor, a conveyor or a crate top rather than at the player's height. I also add an optional LineRenderer field that, when assigned, draws the simulated points. It is optional on purpose. The test prefab composition only sets boxPlaceholder and grabColl on this component, so a null renderer must be a normal case, and every use of it is guarded. The points live in a fixed array sized ARC_MAX_STEPS + 1: one for the start, plus at most one per step. Nothing is allocated per frame.

The preview's visibility now goes through HideThrowPreview. It deactivates the particle and, if present, clears and disables the line. Start uses it in place of the bare SetActive(false), and the release branch in Update uses it in the same place where the particle used to be hidden. The press branch activates the particle as before and then calls UpdateThrowPreview instead of computing the old offset. The charging branch does the same after the force has moved, so the marker follows the meter both ways as it ping-pongs between 0 and 1.

There is one gap in the present lines that matters more once the preview is more visible. ReleaseBox is the path taken when the player dies while holding, and Player also calls it. It calls Throw and ClearBoxParent but never hides the particle or clears `isPowerIncreasing`. A player who dies mid-charge therefore leaves the marker standing wherever it was last placed, until some later release branch turns it off. I reset `isPowerIncreasing` and call HideThrowPreview in ReleaseBox before the throw. Clearing the flag has no other effect there: isHolding becomes false in Throw, so the charging code cannot run again, and GrabBox sets the flag to false on the next grab anyway.

I considered keeping the linear marker and merely tuning the 6 per part, or scaling it by mass. Both still ignore launch height and the shape of the floor, and the tuning would drift again whenever THROW_VELOCITY or the direction factors change. Simulating from the shared impulse keeps a single source of truth. I also considered Unity's physics scene simulation for an exact prediction. That is far heavier than one short ray per step and would need a copy of the scene, which is not justified for a marker.

Some edges remain. Drag is not simulated, so a part with noticeable drag will land a little short of the marker; the method comment says so. For weak throws, Throw nudges the part up 0.3 units, which the preview does not include. The difference is small and only at low power. The impulse is applied 0.15 s after release, using transform.forward at that time. Movement is disabled on release, so the facing should match what the preview used on the last charging frame, but it is worth watching if something else can rotate the player during the throw delay. The preview also runs up to 100 short raycasts per frame, but only while a charge is held.

A test should pin down a few things. With a flat floor at the placeholder height minus h and a part of mass m, the predicted landing point must match the analytic projectile solution for the launch velocity GetThrowImpulse(force) / m to within one step's travel. A throw with a rigidbody of that mass should land near the marked point. At force 0 the marker should lie directly below the placeholder, not on the player's collider. ReleaseBox during a charge should leave the particle inactive and any line renderer disabled. A prefab without a line renderer should charge and throw without errors.

@@ -6,6 +6,8 @@
  * delay; when that ends, ClearBoxParent unparents the part, applies an impulse scaled by
  * currentForce and starts the grab cooldown. currentBox, currentForce and the phase flags are
  * shared by all of these steps.
+ * While the power charges, the arc the part would follow is simulated from the same impulse and
+ * the held part's mass; the throw particle (and an optional line) marks where it would come down.
  */
 using System.Collections;
 
@@ -26,6 +28,10 @@
     [SerializeField] private Transform boxPlaceholder;
     [SerializeField] private CapsuleCollider grabColl;
     [SerializeField] private GameObject throwParticle;
+    // Optional; when assigned it draws the predicted arc while the power charges.
+    [SerializeField] private LineRenderer throwArcRenderer;
+    // Layers the predicted arc can land on.
+    [SerializeField] private LayerMask throwArcMask = Physics.DefaultRaycastLayers;
 
     private const string BOX_GRAB_SOUND = "boxGrab";
     private const string THROW_SOUND = "playerThrow";
@@ -37,6 +43,12 @@
     private const float DEFAULT_COLLIDER_RADIUS = 0.3f;
     private const float GRAB_COLLIDER_RADIUS = 0.42f;
     private const float GRAB_BOX_DELAY = 0.1f;
+    private const float THROW_FORWARD_FACTOR = 0.5f;
+    private const float THROW_UP_FACTOR = 0.7f;
+    private const float DEFAULT_PREVIEW_MASS = 1.0f;
+    private const float ARC_TIME_STEP = 0.05f;
+    private const int ARC_MAX_STEPS = 100;
+    private const int ARC_MAX_HITS = 8;
     private bool isOnGrab = false;
     private float grabbingBoxDelta = 0;
     private Player player;
@@ -51,13 +63,18 @@
     private float grabDelay;
     private int powerIncreaseDirection; // 1 or -1
     private bool isPowerIncreasing;
+    private float heldBoxMass = DEFAULT_PREVIEW_MASS;
+    private readonly Vector3[] arcPoints = new Vector3[ARC_MAX_STEPS + 1];
+    private int arcPointCount;
+    private readonly RaycastHit[] arcHits = new RaycastHit[ARC_MAX_HITS];
 
     private void Start()
     {
         player = GetComponent<Player>();
         // Replaces the prefab reference with a scene instance, kept hidden until a charge starts.
+        // The arc line, when there is one, stays hidden with it.
         throwParticle = Instantiate(throwParticle);
-        throwParticle.SetActive(false);
+        HideThrowPreview();
     }
 
     public void Throw()
@@ -97,6 +114,10 @@
         {
             // Throw and ClearBoxParent run back to back, so the part leaves at once instead of
             // waiting out the throw delay.
+            // A charge cut short (for example by death) must not leave the preview on screen or
+            // the meter running.
+            isPowerIncreasing = false;
+            HideThrowPreview();
             Throw();
             ClearBoxParent();
         }
@@ -141,7 +162,9 @@
         currentBox = _boxToGrab;
         currentBox.GetCollider().enabled = false;
         // The rigidbody is destroyed while carried; ClearBoxParent returns early when the part has
-        // none.
+        // none. Its mass is kept first so the throw preview can turn the impulse into a launch
+        // velocity; this assumes SetRigidbody rebuilds the body with the same mass.
+        heldBoxMass = currentBox.m_rigidbody != null ? currentBox.m_rigidbody.mass : DEFAULT_PREVIEW_MASS;
         Destroy(currentBox.m_rigidbody);
         isBoxMovingToHands = true;
 
@@ -180,8 +203,9 @@
         currentBox.SetInAir();
         currentBox.m_rigidbody.velocity = Vector3.zero;
         // The impulse is (forward*0.5 + up*0.7) * 25 * currentForce; at a force of 0.5 that is
-        // 6.25 forward and 8.75 up, and at 0 the part just drops.
-        currentBox.m_rigidbody.AddForce((transform.forward * 0.5f + transform.up * 0.7f) * THROW_VELOCITY * currentForce, ForceMode.Impulse);
+        // 6.25 forward and 8.75 up, and at 0 the part just drops. GetThrowImpulse is shared with
+        // the preview so the marked landing point follows the same launch.
+        currentBox.m_rigidbody.AddForce(GetThrowImpulse(currentForce), ForceMode.Impulse);
         currentBox = null;
     }
 
@@ -268,9 +292,9 @@
                 // seconds; Clamp01 lands exactly on 0 or 1, which is what lets the equality test
                 // below reverse the direction.
                 currentForce = Mathf.Clamp01(currentForce + Time.deltaTime * powerIncreaseDirection * 0.5f);
-                // The particle marks the throw reach, up to 6 units ahead of the player at full
-                // power.
-                throwParticle.transform.position = player.ReturnPosition() + player.m_playerTransform.forward * currentForce * 6;
+                // The particle marks where the part would land if released now, on the first
+                // surface the predicted arc reaches.
+                UpdateThrowPreview();
 
                 // Power loop logic
                 if (currentForce == 1 || currentForce == 0)
@@ -286,14 +310,14 @@
                 {
                     isPowerIncreasing = true;
                     throwParticle.SetActive(true);
-                    throwParticle.transform.position = player.ReturnPosition() + player.m_playerTransform.forward * currentForce * 6;
+                    UpdateThrowPreview();
                 }
             }
             else if (isPowerIncreasing && !player.inputManager.ListenForClickAndHold(InputManager.PLAYER_ACTION.CANCEL))
             {
                 // Movement stays off until ClearBoxParent turns it back on after the throw delay.
                 player.enablePlayerMovement = false;
-                throwParticle.SetActive(false);
+                HideThrowPreview();
                 isPowerIncreasing = false;
                 Throw();
                 // The holding layer is cleared 0.6 s later so the throw animation can play first.
@@ -308,4 +332,106 @@
         yield return new WaitForSeconds(0.6f);
         ClearGrabState();
     }
+
+    /// <summary>
+    /// The impulse ClearBoxParent gives the part for a power between 0 and 1, in world space along
+    /// the player's current forward and up.
+    /// </summary>
+    private Vector3 GetThrowImpulse(float _force)
+    {
+        return (transform.forward * THROW_FORWARD_FACTOR + transform.up * THROW_UP_FACTOR) * THROW_VELOCITY * _force;
+    }
+
+    /// <summary>
+    /// Moves the throw particle to the predicted landing point for currentForce and, when a line
+    /// renderer is assigned, draws the arc that leads there.
+    /// </summary>
+    private void UpdateThrowPreview()
+    {
+        throwParticle.transform.position = PredictThrowArc(currentForce);
+
+        if (throwArcRenderer == null)
+            return;
+
+        throwArcRenderer.enabled = true;
+        throwArcRenderer.positionCount = arcPointCount;
+        for (int i = 0; i < arcPointCount; i++)
+            throwArcRenderer.SetPosition(i, arcPoints[i]);
+    }
+
+    private void HideThrowPreview()
+    {
+        throwParticle.SetActive(false);
+
+        if (throwArcRenderer == null)
+            return;
+
+        throwArcRenderer.positionCount = 0;
+        throwArcRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Steps the part from boxPlaceholder under gravity with the launch velocity the impulse gives
+    /// its mass, filling arcPoints, and returns the first surface point it would hit. Drag is
+    /// ignored; when nothing is hit within ARC_MAX_STEPS steps the last simulated point is returned.
+    /// </summary>
+    private Vector3 PredictThrowArc(float _force)
+    {
+        Vector3 position = boxPlaceholder.position;
+        Vector3 velocity = GetThrowImpulse(_force) / heldBoxMass;
+        Vector3 gravity = Physics.gravity;
+        Vector3 hitPoint;
+
+        arcPoints[0] = position;
+        arcPointCount = 1;
+
+        for (int i = 0; i < ARC_MAX_STEPS; i++)
+        {
+            Vector3 next = position + velocity * ARC_TIME_STEP + gravity * (0.5f * ARC_TIME_STEP * ARC_TIME_STEP);
+            velocity += gravity * ARC_TIME_STEP;
+
+            if (TryGetArcHit(position, next, out hitPoint))
+            {
+                arcPoints[arcPointCount++] = hitPoint;
+                return hitPoint;
+            }
+
+            arcPoints[arcPointCount++] = next;
+            position = next;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Casts one arc segment and reports the nearest hit that does not belong to the player, so a
+    /// weak throw dropping over the player is not stopped by the player's own colliders.
+    /// </summary>
+    private bool TryGetArcHit(Vector3 _from, Vector3 _to, out Vector3 _hitPoint)
+    {
+        _hitPoint = _to;
+        Vector3 segment = _to - _from;
+        float length = segment.magnitude;
+        if (length <= Mathf.Epsilon)
+            return false;
+
+        int hitCount = Physics.RaycastNonAlloc(_from, segment / length, arcHits, length, throwArcMask, QueryTriggerInteraction.Ignore);
+        float closest = float.MaxValue;
+        bool found = false;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (arcHits[i].collider.transform.IsChildOf(transform))
+                continue;
+
+            if (arcHits[i].distance < closest)
+            {
+                closest = arcHits[i].distance;
+                _hitPoint = arcHits[i].point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
